Adding a scale by association code can show the user two contradictory messages. When the code has expired or the association call fails, the user sees the error and then also "Nenhuma balança encontrada com o código …", as if the code were simply unknown. A failure in the first lookup of a stored scale is not caught at all. Each failure should produce one accurate message and leave the form open.

`SalvarBalanca` first asks the use case for a scale already stored under the code, then falls back to `SendAssociatedCode`. That helper catches `CodigoAssociacaoExpiredException` and every other exception, logs it, shows a message box and returns null. The caller cannot tell that null apart from "the API found nothing", so it shows the not-found message as well. The comment above the call already admits that the not-found message can follow an error message. The earlier call to `GetScaleFromAssociatedCode` has no handling. If the repository or database throws, the exception leaves `SalvarBalanca` and reaches the `async void` click handler, where WinForms probably treats it as an unhandled thread exception rather than a message the user can act on.

For the lookup, I wrap the call in a try/catch inside `SalvarBalanca`. The catch logs through `_logger` the same way the other catches do, shows "Erro ao consultar balança: …" and returns, so the form stays open and the user can retry or cancel. I could instead wrap the whole body of `btnSalvar_Click`. But that would hide which step failed and give one vague message for both the lookup and the association call, which already have their own wording.

For the double message, `SendAssociatedCode` needs to report whether it has already told the user about a failure. I considered rethrowing from the helper and catching in the caller. That would move the two existing messages and their log calls and duplicate the catch structure. A simpler option is to return a tuple: the DTO, which stays nullable for "no scale found", and a `Falhou` flag that is true after either catch. `SalvarBalanca` returns quietly when `Falhou` is set, and shows the not-found message only when the call succeeded and produced null. The helper is private and only `SalvarBalanca` calls it. The public surface stays the same: the constructor and `OnScaleReady`, which the list form creates and subscribes to, see no difference. The method's summary and the comment in `SalvarBalanca` both describe the old behaviour, so I rewrite them. The expired and generic error texts stay exactly as they are.

Take the code "ABC123" when it has expired. Today the user gets the expired-code box and then "Nenhuma balança encontrada com o código ABC123". Afterwards only the expired-code box appears. If the API returns null for an unknown code, `Falhou` is false and the not-found message still appears once, as before. If `ObterBalancaPeloCodigoAssociacao` throws, today the exception escapes the handler. Afterwards it is logged, the user sees "Erro ao consultar balança: " followed by the exception text, and neither `OnScaleReady` nor `Close` runs.

A test should pin down three cases. An expired code raises exactly one message box and does not fire `OnScaleReady`. A null result without an exception still gives the not-found text. An exception from the lookup neither closes the form nor calls `AssociarBalanca`. The successful paths should be checked as well: both the stored scale and the mapped DTO must still be passed to `OnScaleReady` before `Close`.

@@ -32,7 +32,17 @@
             var useCase = scope.ServiceProvider.GetRequiredService<IGerenciarBalancaUseCase>();
 
             // A scale already stored for this code is used without calling the API.
-            var balanca = await GetScaleFromAssociatedCode(useCase, code);
+            Scale? balanca;
+            try
+            {
+                balanca = await GetScaleFromAssociatedCode(useCase, code);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error looking up scale by association code: {msg}", ex.Message);
+                MessageBox.Show($"Erro ao consultar balança: {ex.Message}");
+                return;
+            }
 
             if (balanca != null)
             {
@@ -42,9 +52,12 @@
                 return;
             }
 
-            // SendAssociatedCode shows its own message and returns null on errors, so the "not
-            // found" message below can follow an error message.
-            var response = await SendAssociatedCode(useCase, code);
+            // SendAssociatedCode shows its own message when the call fails, so only a
+            // successful call without a scale gets the "not found" message below.
+            var (response, falhou) = await SendAssociatedCode(useCase, code);
+
+            if (falhou)
+                return;
 
             if (response == null)
             {
@@ -58,26 +71,28 @@
         }
 
         /// <summary>
-        /// Returns null when the code is unknown, has expired, or the call failed.
+        /// Returns the scale, or null when the code is unknown. Falhou is true when the code
+        /// has expired or the call failed; the user has already been told in that case.
         /// </summary>
-        private async Task<ScaleMessageDTO> SendAssociatedCode(IGerenciarBalancaUseCase useCase, string code)
+        private async Task<(ScaleMessageDTO? Balanca, bool Falhou)> SendAssociatedCode(IGerenciarBalancaUseCase useCase, string code)
         {
-            ScaleMessageDTO? balanca = null;
             try
             {
-                balanca = await useCase.AssociarBalanca(code);
+                ScaleMessageDTO? balanca = await useCase.AssociarBalanca(code);
+                return (balanca, false);
             }
             catch (CodigoAssociacaoExpiredException ex)
             {
                 _logger.LogWarning(ex, "Expired code used: {msg}", ex.Message);
                 MessageBox.Show("O código informado expirou. Por favor informe um códgigo atualizado.");
+                return (null, true);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error associating scale: {msg}", ex.Message);
                 MessageBox.Show($"Erro ao associar balança: {ex.Message}");
+                return (null, true);
             }
-            return balanca;
         }
 
         private static async Task<Scale?> GetScaleFromAssociatedCode(IGerenciarBalancaUseCase useCase, string code)
